The notifications manager's record of what is still pending goes wrong while the game runs. A notification removed by its id is cancelled but stays in the saved file, so after a restart its topic counts as active again. A topic also keeps counting as active after its last notification has expired, until the next start. Please keep the record true for the whole session: removals must survive a restart, expired notifications must not make a topic active, and registering or removing should also clear out expired entries. Write the file only when the list has really changed.

The manager answers two questions from one list: which ids it can cancel, and whether a topic still has something pending. Both answers are only as good as the list, and I find two ways in which it drifts from the truth. One concerns the file, the other concerns time. They share a cause: each path decides for itself whether to prune and whether to save, and the paths decide differently.

The file problem sits in RemoveNotification. It cancels with the service and takes the record out of activeNotifications, but never calls SaveActiveNotifications. Unless some later call happens to write the file, the cancelled record is still in it when the game closes. The next construction loads it, and the pruning there keeps it as long as IsActive accepts it.

Take a record with id "7" and topic "reward", due at 18:00, the only one of its topic. At 12:00 the game calls RemoveNotification("7") and is closed. Restarted at 13:00, the present code loads "7" again, and IsTopicActive("reward") returns true although nothing will ever fire. With the removal written to the file, the restarted manager has no such record and the answer is false.

The time problem sits in IsTopicActive, which looks only at Topic. RemoveOldNotifications runs only in the constructor, so an entry that expires during the session stays and keeps its topic alive. Suppose the manager is built at 12:00 with a "reward" entry due at 13:00. At 14:00 the present lookup still returns true. Once the lookup also asks IsActive(now), it returns false, assuming IsActive turns false when the due time has passed, which is probably what it does given how pruning uses it.

For the query I prefer filtering to pruning. A method named IsTopicActive may well be polled from game code, and it should not write a file as a side effect of being asked. So it takes the current time, tests both conditions and leaves the list alone. Expired entries it skips stay in memory until the next registration or removal, which does no harm because no answer counts them any more.

Pruning itself then belongs with the operations that change the list anyway. Constructing, removing by id and removing by topic all end the same way: drop what has expired, then save. I put that pair in one private method, FinishChange, so a removal path has one thing to call at its end. The gap in RemoveNotification exists precisely because saving is something each path has to remember separately.

To write only when needed I use a flag, hasUnsavedChanges, set wherever an entry enters or leaves the list and read by SaveActiveNotifications. Passing counts between methods would also work, but a single operation can change the list twice, once for the requested record and once for expired ones, and a flag merges these without arithmetic. It is cleared after SaveNotifications returns, so if that call throws, the next change tries again.

Removal by topic needs care. Today it calls RemoveNotification in a loop and saves once at the end, which is cheap only because RemoveNotification does not save. If I left that call in place, three matching entries would mean up to three writes. The loop therefore cancels and drops each record directly, and the single FinishChange follows it. Three matches still cost one write, and no match with nothing expired costs none, where the present code writes regardless.

The order inside that method matters as well. Matching records are cancelled before any pruning, so an entry of the topic that has expired but is still recorded gets its cancel call, as it does now. There is one difference to accept: an expired entry may already have been dropped by an earlier registration or removal, and then no cancel is sent for it. The constructor already has that effect at every start, so callers cannot be relying on it firmly.

Registration prunes in the opposite order to removal. It drops expired entries first and then adds the new one, so the fresh record is always stored with the id the service returned, even if its date is already at or behind the current time. If I pruned afterwards, such a record could vanish within the very call that created it. It will go at the next change, and until then IsTopicActive simply does not count it.

RemoveNotification with an unknown id keeps sending the cancel, as the present comment promises. Find then yields null, List.Remove finds nothing to take out and returns false, and the flag stays unset. If nothing has expired either, no write happens. I change RemoveActiveNotification to take the record instead of the id so that both removal paths share it, and by id it still drops just the first match.

Nothing changes for code that uses the class except the behaviour asked for. The program creates it with a plain new NotificationsManager(), and the constructor keeps its empty parameter list. The public method signatures stay the same, the list is handed to the loader in the same form under the same file name, and existing files stay readable. The one new exposure is that RemoveNotification now reaches the loader, so a failing write could surface there as it already can in registration.

Some comments become false and have to follow. The header says RemoveNotification changes only the in-memory list, the constructor says pruning happens only there, and IsTopicActive explains that expired entries count. I rewrite these to state the new rule. The two removal methods and the query also get short summaries, since what they promise is exactly what is being settled here.

A test should pin down the two stories above. Register one entry, remove it by id, build a second manager over the same file and expect the topic to be inactive. Then register an entry due shortly, let it pass and expect false from the same instance, with an entry of another topic due later still reported as true. A third check would count saves: one for a topic with several entries, none for a topic without entries when nothing has expired. The service and loader are reached directly, so this probably needs a device or a stubbed binding.

@@ -4,8 +4,9 @@
  * constructor registers badge and alert types, loads the list from "nots.dat" through
  * ActiveNotificationsLoader, and then drops entries that are no longer active.
  * RegisterNotification schedules first and records the returned id second. Removal cancels with
- * the service and removes the matching record. RemoveNotification changes only the in-memory list,
- * while the other paths that change the list also rewrite the file.
+ * the service and removes the matching record. Every registration and removal also drops the
+ * entries that have expired in the meantime, and then writes the file once if the list has changed
+ * since the last write. IsTopicActive only reads: it skips expired entries but leaves them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,21 @@
         /// Starts empty, so the list stays non-null when the loader returns null.
         /// </summary>
         private List<ActiveNotification> activeNotifications = new List<ActiveNotification>();
+        /// <summary>
+        /// Set whenever an entry enters or leaves the list, cleared once the list has been written.
+        /// It lets one operation change the list several times and still write the file only once.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         public NotificationsManager()
         {
             NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Badge | NotificationType.Alert);
             notificationsLoader = new ActiveNotificationsLoader();
 
-            // Loading must come before pruning so that pruning sees the saved entries; pruning
-            // happens only here, at construction.
+            // Loading must come before pruning so that pruning sees the saved entries. This pass
+            // covers what expired while the game was closed; later changes prune again.
             LoadActiveNotifications();
-            RemoveOldNotifications();
+            FinishChange();
         }
 
         private void LoadActiveNotifications()
@@ -53,35 +59,50 @@
 
         private void SaveActiveNotifications()
         {
-            if (notificationsLoader == null)
+            if (notificationsLoader == null || hasUnsavedChanges == false)
                 return;
 
             notificationsLoader.SaveNotifications(notificationsFile, activeNotifications);
+            // Cleared only after the write, so that a write that throws is tried again with the
+            // next change.
+            hasUnsavedChanges = false;
         }
 
         private void RemoveOldNotifications()
         {
+            // IsActive is evaluated against local time.
             var now = DateTime.Now;
-            // IsActive is evaluated against local time; the file is rewritten only when at least
-            // one entry was dropped.
-            var countRemoved = activeNotifications.RemoveAll(x => x.IsActive(now) == false);
-            if (countRemoved > 0) // some notifications were removed -> save changes
-                SaveActiveNotifications();
+            if (activeNotifications.RemoveAll(x => x.IsActive(now) == false) > 0)
+                hasUnsavedChanges = true;
         }
 
+        /// <summary>
+        /// Last step of loading and of every removal: drops the entries that have expired in the
+        /// meantime and writes the file if the list has changed.
+        /// </summary>
+        private void FinishChange()
+        {
+            RemoveOldNotifications();
+            SaveActiveNotifications();
+        }
+
+        /// <summary>
+        /// Cancels the notification and forgets it, both in memory and in the file.
+        /// </summary>
         public void RemoveNotification(string notificationId)
         {
-            // The cancel is sent even when no record with this id exists; in that case the list is
-            // left unchanged.
+            // The cancel is sent even when no record with this id exists; in that case only expired
+            // entries leave the list.
             CancelNotification(notificationId);
-            RemoveActiveNotification(notificationId);
+            RemoveActiveNotification(activeNotifications.Find(x => x.NotificationId == notificationId));
+            FinishChange();
         }
 
-        private void RemoveActiveNotification(string notificationId)
+        private void RemoveActiveNotification(ActiveNotification notification)
         {
-            var notification = activeNotifications.Find(x => x.NotificationId == notificationId);
-            if (notification != null)
-                activeNotifications.Remove(notification);
+            // Remove returns false when there is no such entry, which includes a null from Find.
+            if (activeNotifications.Remove(notification))
+                hasUnsavedChanges = true;
         }
 
         private static void CancelNotification(string notificationId)
@@ -126,10 +147,17 @@
 
         private void AddNotification(INotificationData notificationData, string notificationId)
         {
+            // Expired entries go before the new one is added, so that the new one is recorded
+            // whatever its date is.
+            RemoveOldNotifications();
             activeNotifications.Add(new ActiveNotification(notificationData, notificationId));
+            hasUnsavedChanges = true;
             SaveActiveNotifications();
         }
 
+        /// <summary>
+        /// Cancels and forgets every recorded notification of the topic, expired or not.
+        /// </summary>
         public void RemoveTopicNotifications(string topic)
         {
             // FindAll returns a separate list, so removing entries from activeNotifications inside
@@ -137,19 +165,22 @@
             var notifications = activeNotifications.FindAll(x => x.Topic == topic);
             foreach (var notification in notifications)
             {
-                RemoveNotification(notification.NotificationId);
-                activeNotifications.Remove(notification);
+                // Not RemoveNotification, which would write the file for each entry.
+                CancelNotification(notification.NotificationId);
+                RemoveActiveNotification(notification);
             }
 
-            // Saves even when no entry matched the topic.
-            SaveActiveNotifications();
+            FinishChange();
         }
 
+        /// <summary>
+        /// True if at least one recorded notification of the topic is still active right now.
+        /// </summary>
         public bool IsTopicActive(string topic)
         {
-            // True if any stored entry has this topic, including entries whose time has passed
-            // since construction, because pruning ran only then.
-            return activeNotifications.Find(x => x.Topic == topic) != null;
+            // Expired entries are skipped, not removed, so that asking never writes the file.
+            var now = DateTime.Now;
+            return activeNotifications.Exists(x => x.Topic == topic && x.IsActive(now));
         }
     }
 }
